Every credit title is placed at the same spot: each one is moved to the world origin and then 5 units up. With more than one credit in the text asset, all the titles and their name columns pile on top of each other. I'd like an option that lays the credits out one below another, with a configurable name row height and a configurable number of empty rows between credits. The option should be off by default, so scenes that rely on today's shared start spot keep working exactly as they do now.

The layout loop in `Start` instantiates one title object per `Credit`. It parents the title to `parentTo` with `worldPositionStays` true, then sets its position to `Vector3.zero` and calls `Translate (0, 5f, 0)`. That translate runs in the title's own space, because it uses the default overload. Nothing in that block depends on `i`, so every credit ends up at exactly the same spot. The comment there says so openly: "so every title starts at the same spot".

Names are handled differently. Each one goes at local zero under its title and is then moved `(j + 1) * -.686f` along its own axis, so a single credit reads correctly. Two or more credits overlap completely.

I am not sure the overlap is a bug for every scene. A credits roll might show one credit at a time, or move the credits afterwards from somewhere else. The example scene only sets `namesAsset`, `creditGO`, `nameGO` and `parentTo`, and it probably depends on today's output. So I am adding an opt-in switch rather than changing the default. A new public `stackCredits` field starts out false. When it is set, each credit is pushed down by the space the credits before it took up.

That space is measured in rows. A credit takes one row for its title, one row for each name, and then a gap. The name step is currently the literal `.686f`. I am lifting it into a public `rowHeight` field with that same default, so the name spacing and the credit spacing share one number and cannot drift apart. The gap is a public int, `rowsBetweenCredits`, defaulting to 1, which matches the blank line that separates credits in the source text. An offset accumulator, `creditOffset`, starts at 0 before the layout loop. The title translate becomes `Translate (0, 5f - creditOffset, 0)`. After a credit's names are placed, the accumulator grows by `(1 + names.Count + gap) * rowHeight`, but only when `stackCredits` is true.

I considered computing the offset from the rendered heights of the Text objects. That would need layout information that is not ready right after `Instantiate`, and it would pull in machinery the file does not use anywhere. The file already thinks in fixed rows of 0.686, so a row-based offset fits its existing model. Using a `VerticalLayoutGroup` on `parentTo` would also conflict with the explicit `position`/`Translate` calls the loop makes. It would be a different design, not a small option.

Defaults must reproduce today's output exactly. With `stackCredits` false, `creditOffset` stays at 0, so the title translate is `(0, 5f - 0, 0)`, the same as now. With `rowHeight` at `.686f`, the name translate `(j + 1) * -rowHeight` gives the same values as `(j + 1) * -.686f`. The example scene never touches the new fields, so it gets identical positions.

Here is a worked example with the option on and default spacing. Take three credits: A with two names, B with three names, and C with none. Today all three titles sit 5 units up from the origin.

With stacking, A stays at 5. The offset then becomes (1 + 2 + 1) × 0.686 = 2.744, so B's title lands at 2.256. B adds (1 + 3 + 1) × 0.686 = 3.43, for a total of 6.174, so C's title lands at -1.174. B's names still sit at -0.686, -1.372 and -2.058 relative to B, exactly as before. Only the title moves, and the names follow because they are children placed at local zero.

Both offsets are measured in units along the objects' own axes. The title uses the default Self translate, and the names pass `Space.Self` explicitly. This lines up as long as the title and name prefabs share an orientation, which is probably the case for a flat credits canvas. I am leaving the translate spaces as they are, since changing them would alter today's positions.

There are some edge cases. A negative `rowsBetweenCredits` typed into the inspector would pull the next credit up into the previous one's names. I clamp it with `Mathf.Max (0, ...)` in the offset computation, so zero is the tightest layout. I do not clamp `rowHeight`, because a designer might legitimately flip its sign to run credits upwards.

The parser quirk where two blank lines store an empty `Credit` is left alone. With stacking, that credit takes up one empty title row plus the gap, which reads as extra spacing rather than overlap. That is a tolerable result and a separate concern from this option.

Credits with no names still take their title row and the gap, which is what C shows in the example.

Besides the fields and the two translates, a few comments must follow. The header comment should mention that titles share one start spot unless stacking is turned on. The comment on the title translate now says the title starts at the same spot only when stacking is off. The name comment has to stop hard-coding 0.686 as the only value. Its -2.058 example for the third name still holds, but only for the default row height, so I say that.

A test should pin down a few things. First, with defaults every title sits at the same position as before and names step by 0.686. Second, with `stackCredits` on and the three-credit input above, the titles land at 5, 2.256 and -1.174 along the up axis. Third, a negative `rowsBetweenCredits` behaves like 0. Fourth, changing `rowHeight` scales both the name steps and the credit offsets together.

@@ -1,8 +1,10 @@
 /*
  * Builds a credits layout from a text asset. Start splits the text into lines and groups them into
  * Credit entries, each a title line followed by name lines and closed by a blank line. It then
- * creates one title object per Credit with its names stacked beneath it. CreditsSceneController
- * only registers a back-button action on Awake.
+ * creates one title object per Credit with its names stacked beneath it. All titles share one
+ * start spot unless stackCredits is set, in which case each credit is placed below the previous
+ * one, rowHeight apart per row with rowsBetweenCredits empty rows in between.
+ * CreditsSceneController only registers a back-button action on Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public GameObject nameGO;
 
     public Transform  parentTo;
+
+    /// <summary>
+    /// When true, each credit is laid out below the previous one instead of every title
+    /// starting at the same spot. Off by default, which keeps the shared start spot.
+    /// </summary>
+    public bool       stackCredits       = false;
+    /// <summary>
+    /// Height of one row: the step between names under a title and, when stacking, the unit
+    /// used to measure the space a credit takes.
+    /// </summary>
+    public float      rowHeight          = .686f;
+    /// <summary>
+    /// Empty rows left between two stacked credits. Values below zero count as zero.
+    /// </summary>
+    public int        rowsBetweenCredits = 1;
 
     private List<Credit> credits     = new List<Credit> ();
     /// <summary>
@@ -71,6 +88,9 @@
             }
         }
 
+        // How far below the first title the current credit starts; only grows when stacking.
+        float creditOffset = 0f;
+
         for(int i = 0; i < credits.Count; i++)
         {
             GameObject newCreditGO = Instantiate (creditGO);
@@ -80,10 +100,11 @@
 
             newCreditGO.transform.SetParent (parentTo, true);
             // SetParent keeps the world position. The title is then put at the world origin and
-            // moved 5 units up its own axis, so every title starts at the same spot.
+            // moved 5 units up its own axis, less the space taken by earlier credits. Without
+            // stacking that offset stays zero, so every title starts at the same spot.
             newCreditGO.transform.position = Vector3.zero;
 
-            newCreditGO.transform.Translate (0, 5f, 0);
+            newCreditGO.transform.Translate (0, 5f - creditOffset, 0);
 
             Debug.Log ("-----");
             Debug.Log (credits [i].title);
@@ -97,11 +118,20 @@
 
                 newNameGO.transform.SetParent (newCreditGO.transform, true);
                 newNameGO.transform.localPosition = Vector3.zero;
-                // Names sit below their title, 0.686 units per row along their own down axis,
-                // starting one row down: the third name (j = 2) lands at -2.058.
-                newNameGO.transform.Translate (0, (j + 1) * -.686f, 0, Space.Self);
+                // Names sit below their title, rowHeight units per row (0.686 by default) along
+                // their own down axis, starting one row down: with the default the third name
+                // (j = 2) lands at -2.058.
+                newNameGO.transform.Translate (0, (j + 1) * -rowHeight, 0, Space.Self);
 
                 Debug.Log (credits [i].names [j]);
+            }
+
+            if(stackCredits)
+            {
+                // The next title goes below this credit's title row and name rows, plus the
+                // empty rows asked for between credits.
+                int rowsUsed = 1 + credits [i].names.Count + Mathf.Max (0, rowsBetweenCredits);
+                creditOffset += rowsUsed * rowHeight;
             }
         }
     }
